Mistyped commands in the host's command loop either crash it or quietly do something else. `tap 3` and a bare `wait` throw an index error. `tap a b` and `wait soon` throw a format error. `swipe up` and a three-number swipe silently swipe right. `wait 0,5` waits five seconds. A tap outside the board reaches the puzzle unchecked.

Each command should check what it is given. When the arguments are wrong, the host should say what is wrong, show that command's usage and do nothing else. A `help` command should list every command with what it takes and does, or describe just one. The summary printed at start should mention `help`.

The loop that drives the host hands each typed line to Run. Run splits the line into words and switches on the first. The arguments are read straight out of the array. `tap` calls int.Parse on words[1] and words[2]. `wait` calls float.Parse on words[1]. `swipe` passes the whole array to Swipe, which parses four coordinates when there are at least five words. Otherwise Swipe treats the line as a direction. Nothing checks how many words arrived or whether they are numbers.

A short or malformed line therefore surfaces as a .NET exception from deep inside Run. `tap 3` indexes words[2] on a two-word array. `wait` alone indexes words[1] on a one-word array. `tap x 2` gets a FormatException from int.Parse. The host builds one Commands object and loops calling commands.Run(line), so an escaped exception probably ends the whole session over a typo. Someone driving it by hand loses the game state they had set up.

Worse are the lines that do not fail. Swipe only tests whether words[1] equals "left", so `swipe up` or `swipe lft` becomes a right swipe. `swipe 100 200 300` has four words, fails the length test, and also turns into a right swipe across the middle of the screen. float.Parse with only a culture uses the default styles, which allow thousands separators. With the invariant culture, `wait 0,5` therefore reads as 5 seconds rather than half a second. In each case the game moves on and nothing on the console says the command was misread.

Tap has a related gap. It checks that a game is in progress but passes any row and column to puzzle.GetObject. A row past the top of the board may throw there or return something unexpected, depending on how the puzzle guards its grid.

What I want is one place that knows what each command takes, and a single way for any command to refuse its arguments. I will add a private exception for exactly this case. Run wraps the dispatch in a try and catches only that exception. It prints the message, then "Usage: " and that command's usage line, and the loop carries on. Any other exception still propagates as it does today, so real faults in the game are not hidden behind a usage message.

Checking inside each case and printing there would also work. But the checks reach into Tap and Swipe, two calls below Run, and they would each need a way to report back and stop. An exception lets the argument helpers, Tap and Swipe fail in one line, before anything reaches the engine.

To keep the try block from re-indenting the whole switch, I move the switch into a new private Dispatch method. It returns false for quit and true otherwise. Run keeps its signature and its results: false after quit, and otherwise !Application.QuitRequested. The only new outcome is a printed usage message in place of an exception or a misread command. The touched cases then change only where they gain a check. Three small static helpers carry the checks. Arguments demands an exact argument count. Integer reads a whole number with NumberStyles.Integer and the invariant culture. Number reads a float with NumberStyles.Float and the invariant culture, and also rejects NaN and infinities, which TryParse otherwise accepts.

The usage texts live in one ordered string array, one line per command, each starting with the command name. I want `help` to list the commands in the same order as the summary. A dictionary's enumeration order is not something to lean on. A lookup finds a line by comparing the text before the first space, which every line has. The Help constant stays public and is still printed by the host at start and after an unknown command. Its only change is `help [COMMAND]` inserted before `quit`.

Per command, the rules are as follows. `click` and `example` need non-empty rest text, since paths and example names may contain spaces. `tap` needs exactly two whole numbers. `wait` needs one number that is not negative. `back`, `home`, `look` and `quit` take no arguments. `swipe` takes exactly `left`, `right` or four numbers.

The swipe rule changes one thing that worked before: a bare `swipe` used to swipe right. The usage in Help never offered that form, and the callers I know of pass full paths to `click`, so I make it an error like other shapeless swipes. All these checks run before any touch is set or any frame is run, so a refused command leaves the game exactly as it was.

Tap gains a range check, but only while a game is in progress. Outside a game it still prints "No piece at ROW COL" as before. The allowed ranges come from puzzle.RowCount and puzzle.Lanes.Length, which Board already uses to print the grid. The error names both ranges, so the user can match them against what `look` prints, where row 0 is the bottom line and column 0 the leftmost.

`help` with no argument prints every usage line. `help tap` prints only tap's line. `help fly` and `help a b` fail through the same exception, so the user also sees help's own usage. An unknown command keeps its existing "Unknown command. " plus Help output rather than throwing. That keeps the text identical for anyone matching on it.

Two examples. For `tap 3`, the current code throws IndexOutOfRangeException from words[2]. With the checks it prints "tap takes 2 arguments, not 1." and then "Usage: tap ROW COL - taps the board piece at a cell, counted as look prints the board: row 0 at the bottom, column 0 at the left". For `swipe 100 200 300`, the current code runs a full right swipe of eight touch frames and a settle. The new code prints "swipe takes left, right or two points X1 Y1 X2 Y2." with swipe's usage and runs no frames.

A test should pin down that refused lines change nothing and that Run still returns true after one. It should check that `wait 0,5` is refused rather than waiting five seconds. It should check that `swipe left` and a four-number swipe behave exactly as before. It should check that a tap on row RowCount is refused during a game. It should also check that `help` prints one line per command and that `quit` still ends the loop.

@@ -11,7 +11,31 @@
 /// </summary>
 public class Commands
 {
-	public const string Help = "click PATH | tap ROW COL | swipe left|right|X1 Y1 X2 Y2 | back | home | wait SECONDS | look | example NAME | quit";
+	public const string Help = "click PATH | tap ROW COL | swipe left|right|X1 Y1 X2 Y2 | back | home | wait SECONDS | look | example NAME | help [COMMAND] | quit";
+
+	// What each command takes and does, in the order of Help; each line starts with the command's name.
+	private static readonly string[] Usages =
+	{
+		"click PATH - presses the button at the object path, as look lists it under Buttons",
+		"tap ROW COL - taps the board piece at a cell, counted as look prints the board: row 0 at the bottom, column 0 at the left",
+		"swipe left|right|X1 Y1 X2 Y2 - drags a finger left or right across the middle of the screen, or between two screen points",
+		"back - presses the device's back button",
+		"home - leaves the app for the home screen and comes back",
+		"wait SECONDS - lets the game run for that long, with a point for decimals",
+		"look - prints what the screen shows",
+		"example NAME - starts the example of that name",
+		"help [COMMAND] - lists the commands, or tells what one takes",
+		"quit - stops the host",
+	};
+
+	/// <summary>A command given arguments it cannot take; Run reports it with the command's usage.</summary>
+	private class UsageException : Exception
+	{
+		public UsageException(string message)
+			: base(message)
+		{
+		}
+	}
 
 	// NGUI's colour codes in label text ([RRGGBB] ... [-]) are drawn as colour, not printed.
 	private static readonly System.Text.RegularExpressions.Regex ColourCodes = new System.Text.RegularExpressions.Regex(@"\[([0-9A-Fa-f]{6}|-)\]");
@@ -31,41 +55,71 @@
 		Engine.Run(1.5f);
 	}
 
-	/// <summary>Runs one command; false when the start should end.</summary>
+	/// <summary>Runs one command; false when the start should end. A command given arguments it cannot take
+	/// prints what is wrong and its usage, and changes nothing.</summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
 		string rest = line.Trim().Substring(words[0].Length).Trim();
+		try
+		{
+			if (!Dispatch(words, rest))
+				return false;
+		}
+		catch (UsageException e)
+		{
+			// A mistyped command is told what it takes instead of failing the start.
+			output.WriteLine(e.Message);
+			output.WriteLine("Usage: " + (Find(words[0]) ?? Help));
+		}
+		return !Application.QuitRequested;
+	}
+
+	/// <summary>Carries out a command; false on quit. Arguments the command cannot take fail with a UsageException
+	/// before anything reaches the game.</summary>
+	private bool Dispatch(string[] words, string rest)
+	{
 		switch (words[0])
 		{
 			case "click":
+				if (rest.Length == 0)
+					throw new UsageException("click needs the path of an object.");
 				Click(rest);
 				break;
 			case "tap":
-				Tap(int.Parse(words[1]), int.Parse(words[2]));
+				Arguments(words, 2);
+				Tap(Integer(words, 1), Integer(words, 2));
 				break;
 			case "swipe":
 				Swipe(words);
 				break;
 			case "back":
+				Arguments(words, 0);
 				Input.PressKey(KeyCode.Escape);
 				Settle();
 				break;
 			case "home":
+				Arguments(words, 0);
 				// The device's home button and the return to the app: no frames run while it is away.
 				Engine.SendToAll("OnApplicationPause", true);
 				Engine.SendToAll("OnApplicationPause", false);
 				Settle();
 				break;
 			case "wait":
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Arguments(words, 1);
+				if (Number(words, 1) < 0)
+					throw new UsageException("Cannot wait a negative time: " + words[1]);
+				Engine.Run(Number(words, 1));
 				break;
 			case "look":
+				Arguments(words, 0);
 				output.Write(Look());
 				break;
 			case "example":
+				if (rest.Length == 0)
+					throw new UsageException("example needs the name of an example.");
 				scene.StartExample(rest);
 				// The example talks to a server, which takes real time: frames run at their own pace.
 				for (int i = 0; i < 90; i++)
@@ -74,13 +128,17 @@
 					System.Threading.Thread.Sleep(33);
 				}
 				break;
+			case "help":
+				ShowHelp(words);
+				break;
 			case "quit":
+				Arguments(words, 0);
 				return false;
 			default:
 				output.WriteLine("Unknown command. " + Help);
 				break;
 		}
-		return !Application.QuitRequested;
+		return true;
 	}
 
 	/// <summary>A click on the active object at the path, which needs an enabled collider as NGUI's raycast does,
@@ -104,11 +162,14 @@
 		return popup == null || collider.GetComponentInParent<TutorialFreezeDrop>() != null;
 	}
 
-	/// <summary>A tap on the board piece at a cell.</summary>
+	/// <summary>A tap on the board piece at a cell; a cell off the board is refused while a game is in progress.</summary>
 	private void Tap(int row, int column)
 	{
 		Puzzle puzzle = Puzzle.GetPuzzle();
-		Press(puzzle != null && puzzle.GameInProgress ? puzzle.GetObject(row, column) : null, "No piece at " + row + " " + column);
+		bool playing = puzzle != null && puzzle.GameInProgress;
+		if (playing && (row < 0 || row >= puzzle.RowCount || column < 0 || column >= puzzle.Lanes.Length))
+			throw new UsageException("The board has rows 0 to " + (puzzle.RowCount - 1) + " and columns 0 to " + (puzzle.Lanes.Length - 1) + ".");
+		Press(playing ? puzzle.GetObject(row, column) : null, "No piece at " + row + " " + column);
 	}
 
 	/// <summary>Press, release and click, as NGUI sends them.</summary>
@@ -127,22 +188,25 @@
 		return true;
 	}
 
-	/// <summary>A finger dragged across the screen over a few frames.</summary>
+	/// <summary>A finger dragged across the screen over a few frames: left or right across the middle, or
+	/// between two points. Anything else is refused before a touch is made.</summary>
 	private void Swipe(string[] words)
 	{
 		float y = Screen.height * 0.5f, quarter = Screen.width * 0.25f, centre = Screen.width * 0.5f;
 		Vector2 from, to;
-		if (words.Length >= 5)
-		{
-			from = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-			to = new Vector2(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
-		}
-		else
-		{
-			float sign = words.Length > 1 && words[1] == "left" ? -1.0f : 1.0f;
+		if (words.Length == 5)
+		{
+			from = new Vector2(Number(words, 1), Number(words, 2));
+			to = new Vector2(Number(words, 3), Number(words, 4));
+		}
+		else if (words.Length == 2 && (words[1] == "left" || words[1] == "right"))
+		{
+			float sign = words[1] == "left" ? -1.0f : 1.0f;
 			from = new Vector2(centre - sign * quarter * 0.5f, y);
 			to = new Vector2(centre + sign * quarter * 0.5f, y);
 		}
+		else
+			throw new UsageException("swipe takes left, right or two points X1 Y1 X2 Y2.");
 		const int steps = 6;
 		for (int i = 0; i <= steps + 1; i++)
 		{
@@ -274,6 +338,58 @@
 		return piece.IsFruit ? letter.ToLowerInvariant() : letter.ToUpperInvariant();
 	}
 
+	/// <summary>Every command with what it takes, or just the one asked about.</summary>
+	private void ShowHelp(string[] words)
+	{
+		if (words.Length > 2)
+			throw new UsageException("help takes at most 1 argument, not " + (words.Length - 1) + ".");
+		if (words.Length == 1)
+		{
+			foreach (string usage in Usages)
+				output.WriteLine(usage);
+			return;
+		}
+		string found = Find(words[1]);
+		if (found == null)
+			throw new UsageException("No command " + words[1] + ".");
+		output.WriteLine(found);
+	}
+
+	/// <summary>The usage line of a command, or null when there is no such command.</summary>
+	private static string Find(string command)
+	{
+		foreach (string usage in Usages)
+			if (usage.Substring(0, usage.IndexOf(' ')) == command)
+				return usage;
+		return null;
+	}
+
+	/// <summary>Fails unless the command is given exactly that many arguments.</summary>
+	private static void Arguments(string[] words, int count)
+	{
+		int given = words.Length - 1;
+		if (given != count)
+			throw new UsageException(words[0] + " takes " + (count == 0 ? "no arguments" : count == 1 ? "1 argument" : count + " arguments") + ", not " + given + ".");
+	}
+
+	/// <summary>The argument at the index as a whole number.</summary>
+	private static int Integer(string[] words, int index)
+	{
+		int value;
+		if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new UsageException("Not a whole number: " + words[index]);
+		return value;
+	}
+
+	/// <summary>The argument at the index as a finite number, with a point for decimals and no group separators.</summary>
+	private static float Number(string[] words, int index)
+	{
+		float value;
+		if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new UsageException("Not a number: " + words[index]);
+		return value;
+	}
+
 	public static string PathOf(Transform t)
 	{
 		string path = t.name;
